The scene builder's `Build` method has grown into one method of well over a hundred lines. The world, the cars, the store, the title screen with its level select, the garage screen and the race HUD with its fail and complete panels are separated only by blank lines. Every local is visible to everything below it, so it is hard to tell which part depends on which.

I'd like each part of the scene built on its own, in the style of the existing small helpers, with `Build` reduced to the order of the parts and the wiring between them. The resulting scene must be identical to today's: the same objects, names, parents, order, wiring and activity.

The builder already has a clear style. Small private helpers such as `Add`, `Label`, `Button`, `Images` and `Currency` each make one recurring piece. `Build` then assembles the whole game scene in a single body. That body runs through several sections in turn:

- the managers and the race world with its three maps of levels,
- the garage world with its camera, the player car and the four cars,
- the UI root with the store,
- the title screen and its level select,
- the garage screen,
- the HUD with its fail, hit-continue and complete panels.

At the end it sets `ui.screens` and activates the managers and the UI root.

Because it is one method, locals like `world`, `player`, `camera`, `cars` and `ui` are simply in scope for everything that follows. Nothing says that the garage screen needs `garageWorld`, `camera` and `cars`, or that the HUD needs `world` and `player`. Nothing says that the fail and complete panels need only the HUD. A reader who wants to change the HUD has to scan the whole method to learn what it touches. Someone adding a part has no natural place to put it.

The fix I want is to give each section its own private static method, next to the existing helpers. `Build` then keeps only what ties the sections together.

`Build` will still clear the engine and create the managers. It keeps the creation of the garage world, the vehicle camera and the player car, because those objects cross section lines. The player car is parented to the race world but gets its skins from the garage cars. The camera lives in the garage world but is wired into the garage screen. Keeping those three lines in `Build` makes that crossover visible instead of hiding it inside one of the parts. The UI root and the `UserInterface` component also stay in `Build`, since every screen needs `ui`.

Each extracted method takes exactly what its body uses and returns the object the caller wires:

- `World()` returns the world root.
- `Cars(garageWorld, player)` returns the car array.
- `Store(uiRoot, ui)` returns nothing, because it writes `ui.storePanel` itself as it does today.
- `TitleScreen(uiRoot, ui)` returns the title object.
- `LevelSelectPanel(title, ui)` returns the `LevelSelect`.
- `GarageScreen(uiRoot, ui, garageWorld, camera, cars)` returns the `Garage`.
- `GameScreen(uiRoot, ui, world, player)` returns the `GameHud`.
- `Fail(hud)` and `Complete(hud)` return their panels.

The parameter lists are the documentation of the dependencies I was missing.

I considered a small builder object whose fields hold the shared pieces. That would let each method reach `world` or `cars` without parameters. But it brings back exactly the "everything sees everything" problem under another name. It also keeps references alive in a static context after `Build` returns, which matters when `Build` runs again after `Engine.Clear`. Plain parameters and return values suit a static class of pure construction functions and match how `Currency(parent, ui)` is written.

I also considered moving the section bodies below `BuildNextCar` or reordering them. There is no reason to. If the bodies stay where they are, each keeps its indentation, since a method body sits at the same depth as `Build`'s body did. The extracted methods then read top to bottom in scene order. Only the seams between sections change.

Method names must not collide with types the file uses. A method called `Garage` or `LevelSelect` would sit awkwardly next to `Add<Garage>` and `LevelSelect select`. That is why the garage and HUD methods take the names of their game objects, `GarageScreen` and `GameScreen`, and the level select becomes `LevelSelectPanel`. `Fail` and `Complete` do not clash with `FailPanel` or `CompletePanel`.

The main thing to preserve is creation order, because the engine probably lists objects in the order they were made. Tests or lookups by name may rely on that. `Build` calls the parts in the same sequence as before:

1. managers;
2. world and levels;
3. garage world, camera, player, cars and skins;
4. UI root and store;
5. title, then level select;
6. garage screen;
7. HUD, then fail, then complete.

Within each part the lines are unchanged, so every `Add` happens at the same point relative to every other.

Three assignments move slightly. `ui.levelSelect` is now set when `LevelSelectPanel` returns, rather than right after the `LevelSelect` component is added. `hud.failPanel` and `hud.completePanel` are now set when `Fail` and `Complete` return, rather than right after their components are added. `hud.failPanel` is still set before the complete panel is built. All three moves are harmless because nothing reads these fields during construction. Every object sits under a root that was created inactive, so no script wakes until `managers.SetActive(true)` and `uiRoot.SetActive(true)` at the very end. The Play button reads `ui.levelSelect` only inside its lambda when clicked.

Activity stays as it was. Only the managers and the UI root are switched on at the end. The world and the garage world were never activated by `Build`, and they still are not. The store, the level select, the garage screen and the HUD are still created inactive by the same `Add` calls with `false`.

Consider one input. Calling `Scene.Build()` today makes `Level10` under `Map2`, because at i = 9 the index 9 / 9 = 1 picks `maps[1]`, which was just created as `Map2`. It gives the player car four skins named `Car1` to `Car4`, and sets `ui.screens` to the title, `GarageScreen` and `GameScreen` objects, in that order. After the split, `World()` runs the same loop, and `Cars` the same four iterations against the same `player`. `Build` sets `ui.screens` from the title, garage and HUD returned by the parts, so the same call yields the same three entries in the same order and the same `Level10` under `Map2`.

Take a second input, one that moves through the new seams. `hud.failPanel` still ends up as the `Fail` object under `GameScreen`, whose `continueButton` calls `clickContinueForFree`. `hud.completePanel` is the `Complete` object whose `Next` button calls `clickContinueFromWin`. The only difference is that the wiring now passes through a return value.

`BuildNextCar` is untouched. The public surface of the class stays `Build()` and `BuildNextCar()` with the same signatures, so the program's entry point and the tests keep calling them as they do. Every new method is private to the class. The summary on `Build` needs updating to say that the parts are built by the methods below it, and each new method gets a one-line summary in the file's existing style.

A test should pin down that the split changes nothing observable. After `Scene.Build()` it should check:

- there are three maps with nine levels each;
- every level's `mapObject` matches its parent;
- the player car has one skin per garage car;
- `ui.screens` holds the title, garage and HUD in that order;
- `ui.levelSelect`, `ui.storePanel`, `hud.failPanel` and `hud.completePanel` are the objects of those names under the right parents;
- the store and level select start inactive.

Those checks would catch a part called out of order or a wiring assignment lost at a seam.

@@ -43,13 +43,36 @@
 		Button("Shop", panel.gameObject, () => ui.goToPanel(ui.storePanel));
 	}
 
-	/// <summary>The game: title screen, garage and race, with the world and the managers.</summary>
+	/// <summary>
+	/// The game: title screen, garage and race, with the world and the managers. Each part is built by
+	/// its own method below, in the order its objects stand in the scene.
+	/// </summary>
 	public static void Build() {
 		Engine.Clear();
 		GameObject managers = Add("Managers", null, false);
 		managers.AddComponent<DataManager>();
 		managers.AddComponent<LocalDataManager>();
 
+		GameObject world = World();
+		GameObject garageWorld = Add("GarageWorld", null, false);
+		var camera = Add<EVP.VehicleCameraController>("VehicleCamera", garageWorld);
+		PlayerCar player = Add<PlayerCar>("PlayerCar", world);
+		GameObject[] cars = Cars(garageWorld, player);
+
+		GameObject uiRoot = Add("UI", null, false);
+		UserInterface ui = uiRoot.AddComponent<UserInterface>();
+		Store(uiRoot, ui);
+		GameObject title = TitleScreen(uiRoot, ui);
+		Garage garage = GarageScreen(uiRoot, ui, garageWorld, camera, cars);
+		GameHud hud = GameScreen(uiRoot, ui, world, player);
+
+		ui.screens = new[] { title, garage.gameObject, hud.gameObject };
+		managers.SetActive(true);
+		uiRoot.SetActive(true);
+	}
+
+	/// <summary>The race world: the game controller and the levels, nine to each map.</summary>
+	static GameObject World() {
 		GameObject world = Add("World", null, false);
 		world.AddComponent<GameController>();
 		LevelContainer container = world.AddComponent<LevelContainer>();
@@ -66,10 +89,11 @@
 			level.parkingSpot = spot.transform;
 			level.parkingSpot.position = new Vector3(0, 0, 30);
 		}
-
-		GameObject garageWorld = Add("GarageWorld", null, false);
-		var camera = Add<EVP.VehicleCameraController>("VehicleCamera", garageWorld);
-		PlayerCar player = Add<PlayerCar>("PlayerCar", world);
+		return world;
+	}
+
+	/// <summary>The garage cars, each with a matching skin on the player car.</summary>
+	static GameObject[] Cars(GameObject garageWorld, PlayerCar player) {
 		GameObject[] cars = new GameObject[4];
 		player.skins = new GameObject[cars.Length];
 		for (int i = 0; i < cars.Length; i++) {
@@ -83,9 +107,11 @@
 			skin.gameObject.AddComponent<EVP.RigidbodyPause>();
 			player.skins[i] = skin.gameObject;
 		}
-
-		GameObject uiRoot = Add("UI", null, false);
-		UserInterface ui = uiRoot.AddComponent<UserInterface>();
+		return cars;
+	}
+
+	/// <summary>The store panel, opened from the currency panels and closed by its own button.</summary>
+	static void Store(GameObject uiRoot, UserInterface ui) {
 		ui.storePanel = Add("Store", uiRoot, false);
 		ItemButtonStore item = Add<ItemButtonStore>("Item", ui.storePanel);
 		item.currencyLabel = Label("Amount", item.gameObject, "");
@@ -95,13 +121,21 @@
 		item.icon.sprites = new[] { new Sprite { name = "Diamonds" } };
 		item.setButton("100", null, 0);
 		Button("Close", ui.storePanel, ui.setPanelEnabled);
-
+	}
+
+	/// <summary>The title screen, with the level select it opens.</summary>
+	static GameObject TitleScreen(GameObject uiRoot, UserInterface ui) {
 		GameObject title = Add("TitleScreen", uiRoot);
 		Button("Play", title, () => ui.goToPanel(ui.levelSelect));
 		Label("Website", title, "More games").gameObject.AddComponent<ButtonSimpleUrl>().url = "https://example.com/games";
 		Currency(title, ui);
+		ui.levelSelect = LevelSelectPanel(title, ui).gameObject;
+		return title;
+	}
+
+	/// <summary>The level select: a table of packs and, for the chosen pack, a table of levels.</summary>
+	static LevelSelect LevelSelectPanel(GameObject title, UserInterface ui) {
 		LevelSelect select = Add<LevelSelect>("LevelSelect", title, false);
-		ui.levelSelect = select.gameObject;
 		select.packsObject = Add("Packs", select.gameObject);
 		select.packsTable = Add<UIDynamicTable>("PackTable", select.packsObject);
 		PackButton pack = Add<PackButton>("Pack", select.packsTable.gameObject, false);
@@ -129,7 +163,11 @@
 		select.levelsTable.element = levelButton.gameObject;
 		Button("Back", select.gameObject, select.backToPanels);
 		Button("Close", select.gameObject, ui.setPanelEnabled);
-
+		return select;
+	}
+
+	/// <summary>The garage screen, showing the garage world through the vehicle camera.</summary>
+	static Garage GarageScreen(GameObject uiRoot, UserInterface ui, GameObject garageWorld, EVP.VehicleCameraController camera, GameObject[] cars) {
 		Garage garage = Add<Garage>("GarageScreen", uiRoot, false);
 		garage.garageObject = garageWorld;
 		garage.vehicleCamera = camera;
@@ -146,7 +184,11 @@
 		garage.nosFill = Add<Image>("Nos", menu);
 		garage.handlingFill = Add<Image>("Handling", menu);
 		Currency(menu, ui);
-
+		return garage;
+	}
+
+	/// <summary>The race screen: the HUD over the world, with the fail and complete panels.</summary>
+	static GameHud GameScreen(GameObject uiRoot, UserInterface ui, GameObject world, PlayerCar player) {
 		GameHud hud = Add<GameHud>("GameScreen", uiRoot, false);
 		hud.gameContainer = world;
 		hud.playercar = player;
@@ -164,26 +206,33 @@
 		Button("Abandon", hudPanel, hud.clickAbandonLevel);
 		Button("Reset", hudPanel, hud.resetProgress);
 		Currency(hudPanel, ui);
+		hud.failPanel = Fail(hud).gameObject;
+		hud.completePanel = Complete(hud).gameObject;
+		return hud;
+	}
+
+	/// <summary>The panel shown when a race is lost, with its ways to continue.</summary>
+	static FailPanel Fail(GameHud hud) {
 		FailPanel fail = Add<FailPanel>("Fail", hud.gameObject);
-		hud.failPanel = fail.gameObject;
 		fail.titleLabel = Label("Title", fail.gameObject, "");
 		fail.timeTargetLabel = Label("Target", fail.gameObject, "");
 		fail.continueButton = Button("ContinueVideo", fail.gameObject, hud.clickContinueForFree);
 		Button("ContinueDiamond", fail.gameObject, hud.clickContinueFor1);
 		HitContinuePanel hit = Add<HitContinuePanel>("HitContinue", fail.gameObject);
 		hit.adsButton = Button("Skip", hit.gameObject, hud.clickContinueFromFail);
+		return fail;
+	}
+
+	/// <summary>The panel shown when a race is won, with its stars and reward.</summary>
+	static CompletePanel Complete(GameHud hud) {
 		CompletePanel complete = Add<CompletePanel>("Complete", hud.gameObject);
-		hud.completePanel = complete.gameObject;
 		complete.timeTargetLabel = Label("Target", complete.gameObject, "");
 		complete.timeMissionLabel = Label("Mission", complete.gameObject, "");
 		complete.tweenStars = Images("WinStar", complete.gameObject, 3);
 		complete.rewardObject = Add("Reward", complete.gameObject);
 		complete.rewardLabel = Label("RewardLabel", complete.rewardObject, "");
 		complete.continueButton = Button("Next", complete.gameObject, hud.clickContinueFromWin);
-
-		ui.screens = new[] { title, garage.gameObject, hud.gameObject };
-		managers.SetActive(true);
-		uiRoot.SetActive(true);
+		return complete;
 	}
 
 	/// <summary>The debug car picker: three cars, the picker and a TransitionManager.</summary>
